Panel spells out the bookkeeping for letting go of a child in more than one place. Moving a child to another panel and removing a child outright each carry their own copy of the same detach steps, and the two handlers that give up the active child each repeat the same clear-then-notify sequence. A correction to one copy can easily miss the other and leave a panel pointing at a child it no longer owns. Each sequence should exist once. Behaviour must stay exactly as it is, including call order and which children get disposed.

When AddChild receives a component that belongs to another panel, it reaches into that panel and takes the component apart by hand: it removes it from the old list, clears its parent, clears the old panel's focusedChild if that was the component, and deactivates it when the old panel has a render target. RemoveChild performs the same four steps in the same order on its own fields. The only differences in those steps are that one writes oldParent in front of the panel's members and the other does not, and that RemoveChild keeps the result of Remove.

The second repetition concerns the active child. OnAttached and OnChildInvalidated both keep focusedChild in a local, set the field to null and then call OnAttached on the former child. That order matters, because the child's handler must see a panel that has no active child any more. Today only OnAttached carries a comment saying so, and someone reading OnChildInvalidated has no hint that swapping the last two statements would be wrong.

Nothing misbehaves right now; the copies agree. The risk is in the next change. If detaching ever needs a further step, it has to be added in two methods, one of which is mostly about adding. Missing it there would give a component that is cleaned up properly on removal but not on a move between panels, which is an awkward fault to track down.

I want one private method, DetachChild, that does the four steps on the panel it is called on and returns whether the list actually held the child. AddChild calls it on oldParent, which is legal for a private member because both are Panel instances. RemoveChild calls it on itself and uses the result to decide on disposal. It does not need to be virtual, since neither path offers a hook at that point today and I do not want to introduce one.

The tempting shortcut is to let AddChild call RemoveChild on the old parent. That would be wrong: RemoveChild disposes the child it finds, and a moved child has to stay alive because it is about to be inserted elsewhere. RemoveChild is also virtual, so a move could start running override code that it does not run now. Disposal therefore stays in RemoveChild, outside the shared steps.

I also leave the InvalidateLayout call with the callers, although both make it with InvalidateBoundsChanged. In RemoveChild the disposal sits between deactivation and invalidation. If the shared method invalidated the layout, that would happen before Dispose instead of after it, and invalidation can travel up to a parent panel. It is one repeated line, and keeping it preserves the order exactly.

For the active child I add ReleaseFocusedChild, which contains just the three statements and the explanation of their order. OnChildInvalidated could have called OnAttached on the panel itself, but that method is virtual and has its own null test, so the outcome could differ. The new method has no null test; both callers check first, as they do today. In OnChildInvalidated the field is still read again after the child's own OnChildInvalidated returns, so if that call switches the active child, the newer one is the one cleared and notified. If that call leaves the field null, the code still fails on the null reference as it does at present; I am not changing that here.

Take a panel A with a render target, children x and m, and m as its focusedChild. Adding m to panel B today leaves A with only x, m.parent null, A.focusedChild null and m deactivated, after which A's layout is invalidated. With DetachChild called on A, the same assignments and calls happen in the same sequence, and m is not disposed. Calling RemoveChild(m) on A instead gives the same four results, and then Dispose and the invalidation, both before and after.

The odd case is a component whose parent is this panel but which is missing from the list. Remove returns false, the parent is still cleared, deactivation still depends only on the render target, Dispose is skipped and the layout is still invalidated. DetachChild keeps this because it stores the result of Remove and carries on regardless. Returning early on false would look neat, but it would leave the parent reference set.

No signature changes, so callers such as the toolbar code that uses RemoveChild and the tree view that uses RemoveAllChildren are unaffected. Tests should pin down that moving the active child clears the old panel's focusedChild, deactivates the child once and does not dispose it; that removal deactivates before it disposes; and that a panel without a render target never deactivates. For the active child, a test component whose OnAttached records its parent's focusedChild should record null through both handlers.

@@ -170,12 +170,7 @@
         if (!object.ReferenceEquals(m.parent, this) && m.parent != null)
         {
             Panel oldParent = m.parent;
-            oldParent.children.Remove(m);
-            m.parent = null;
-            if (object.ReferenceEquals(oldParent.focusedChild, m))
-                oldParent.focusedChild = null;
-            if (oldParent.HasRenderTarget)
-                m.Deactivate();
+            oldParent.DetachChild(m);
             oldParent.InvalidateLayout(CaseKind.InvalidateBoundsChanged);
         }
 
@@ -244,15 +239,9 @@
         if (!object.ReferenceEquals(m.parent, this))
             return;
 
-        bool removed = children.Remove(m);
-        m.parent = null;
-        if (object.ReferenceEquals(focusedChild, m))
-            focusedChild = null;
-        if (HasRenderTarget)
-            m.Deactivate();
-        // Deactivation happens before disposal. The child is disposed only if it was actually
-        // found in the list.
-        if (removed)
+        // Detaching deactivates the child, so that happens before disposal. The child is disposed
+        // only if it was actually found in the list.
+        if (DetachChild(m))
             m.Dispose();
 
         InvalidateLayout(CaseKind.InvalidateBoundsChanged);
@@ -526,13 +515,8 @@
 
     protected internal override void OnAttached()
     {
-        // focusedChild is cleared before the former child's OnAttached runs, so that call sees
-        // this panel with no active child.
-        if (focusedChild == null)
-            return;
-        GuiComponent previous = focusedChild;
-        focusedChild = null;
-        previous.OnAttached();
+        if (focusedChild != null)
+            ReleaseFocusedChild();
     }
 
     protected internal override void OnRenderContextChanged(RenderContext context)
@@ -600,9 +584,7 @@
         if (focusedChild == null)
             return;
         focusedChild.OnChildInvalidated();
-        GuiComponent previous = focusedChild;
-        focusedChild = null;
-        previous.OnAttached();
+        ReleaseFocusedChild();
     }
 
     /// <summary>
@@ -642,6 +624,34 @@
     }
 
     /// <summary>
+    /// Takes a child out of this panel: list, parent link, active child and render context. Returns
+    /// whether the child was found in the list. Disposal and layout invalidation are left to the
+    /// caller.
+    /// </summary>
+    private bool DetachChild(GuiComponent child)
+    {
+        bool found = children.Remove(child);
+        child.parent = null;
+        if (object.ReferenceEquals(focusedChild, child))
+            focusedChild = null;
+        if (HasRenderTarget)
+            child.Deactivate();
+        return found;
+    }
+
+    /// <summary>
+    /// Gives up the active child and notifies it. Callers make sure there is one.
+    /// </summary>
+    private void ReleaseFocusedChild()
+    {
+        // focusedChild is cleared before the former child's OnAttached runs, so that call sees
+        // this panel with no active child.
+        GuiComponent previous = focusedChild;
+        focusedChild = null;
+        previous.OnAttached();
+    }
+
+    /// <summary>
     /// Selector returned by Theme for every Panel that does not override it.
     /// </summary>
     public static readonly StyleSelector ContainerName = new StyleSelector("Container");
